When several handlers work on the same operation event args, a later one cannot tell whether an earlier one has already answered. The status is a bare number that looks the same whether it was chosen or merely the starting value, and looking at the result dataset creates one. Handlers should be able to see the starting status, whether a status has been assigned, whether a result dataset exists, and whether either makes an answer, all without side effects. They should also be able to withdraw an answer, returning status, result dataset and errors to their starting state.

The args object carries a handler's answer in three places: Status, ResultDataSet and Errors. Each can be read back, but none of them says whether anyone has touched it. That matters as soon as more than one handler works with the same instance, because the second one has to decide whether to answer, add to what is there, or leave it alone.

Status is the clearest case. The constructor passes its Status argument through the public property, and the property only stores and returns an int. Suppose the args are built with status 0 and a handler deliberately assigns 0. Under the present code the object is then identical to one that no handler has touched. Comparing with the starting number would not help either, since that number is overwritten by the first assignment and is kept nowhere else.

ResultDataSet has a different problem: the question changes the answer. Its getter creates an empty DicomDataSet when the field is null, so a handler that compares the property with null always sees a dataset, and leaves one behind that was not there before. The comment in the getter already admits this. The backing field knows the truth, but it is private.

So I want the object to record what it already experiences. For the status I keep the constructor's value in a readonly field and add a flag that the setter raises on every assignment. The constructor has to write the backing field directly instead of going through the property, otherwise every instance would start out looking assigned. With that, args built with 0 report an unassigned status, and after a handler assigns 0 they report an assigned one, while Status reads 0 both times.

I considered defining "assigned" as the current value differing from the starting value, which would need no flag. It fails on exactly the example above: a handler that confirms the starting status has made a decision, and that should be visible. Publishing the starting status as well still lets a caller make the comparison when that is really what it wants to know.

For the dataset, a property that checks the field for null is enough. On fresh args it gives false and stays false however often it is asked. After a read of ResultDataSet it gives true, because a handler normally fills the dataset through that very getter and I cannot distinguish a read meant for filling from an idle one. After null is assigned it gives false again, which fits the existing rule that null resets the dataset. I spell the read behaviour out in the documentation, since it is the one surprise left.

A combined property then says whether the operation is answered at all: a status assigned, or a result dataset present. I leave Errors out of it. That dataset exists from construction, so its presence means nothing, and it only explains soft failures that accompany a status. The documentation says so, to keep anyone from assuming that an entry in Errors counts as an answer.

Seeing an answer is only half of the need, because a later handler may want to withdraw it. Callers cannot do that by hand: assigning the starting value back to Status counts as an assignment, and Errors has a private setter. A single method restores the starting status, lowers the flag, drops the result dataset and gives Errors a fresh empty dataset made with ValidationTypes.None, just as the constructor does. Starting from 0, a handler that assigned 272 and read ResultDataSet leaves the args answered; after the withdrawal Status is 0 again, and nothing counts as answered.

Errors is replaced, not emptied, so a reference to the old dataset taken earlier keeps its old contents and is no longer the one the args expose. I think that is acceptable, and the method's documentation mentions it. It still has to be checked that the code raising these events reads Errors after the handlers have run instead of holding on to it from before.

Existing callers should notice nothing. Status keeps its type and both accessors, and reading it returns the last value assigned, or the constructor's value if there was none. ResultDataSet and Errors behave as before as long as nobody withdraws an answer. InstanceReceivedArgs, N_Event_ReportArgs, NormalisedReceivedArgs and VerifyReceivedArgs derive from this class and gain the new members. If one of them assigns Status or ResultDataSet while it is being constructed, its instances would start out answered, so that is worth a look.

Tests should pin down the cases where the distinction is easy to lose. Fresh args are unanswered and show the constructor's status as the starting one. Assigning that same status marks it assigned without altering the starting value. Asking about the dataset repeatedly does not create it, reading it does, and assigning null undoes that. Finally, withdrawing an answer restores the status, clears both signs of an answer, and leaves a non-null Errors that is a different object from the earlier one.

@@ -8,22 +8,31 @@
     /// OperationBaseArgs is a base class for most of the DICOM operation event args. 
     /// It contains relevant, common properties to each of the DICOM services.
     /// </summary>
+    /// <remarks>
+    /// When several handlers work on the same instance, IsAnswered tells a later handler whether an
+    /// earlier one has already answered, and DiscardAnswer withdraws that answer.
+    /// </remarks>
     public class OperationBaseArgs
     {
         private CommandMessage m_incoming;
         private DicomAssociation m_RequestAssociation;
         private DicomOperation m_Operation;
         private int m_Status;
+        private readonly int m_InitialStatus;
+        private bool m_IsStatusAssigned;
         private DicomDataSet m_ResultDataSet;
         private DicomDataSet m_Errors;
 
         /// <summary>
         /// Errors always starts as an empty dataset created with ValidationTypes.None, so handlers
         /// can add to it without a null check.
+        /// The given Status is only the starting value, so it is stored without marking the status
+        /// as assigned.
         /// </summary>
         internal OperationBaseArgs(DicomAssociation RequestAssociation, DicomOperation Operation, CommandMessage incoming, int Status)
         {
-            this.Status = Status;
+            this.m_InitialStatus = Status;
+            this.m_Status = Status;
             this.RequestAssociation = RequestAssociation;
             this.Operation = Operation;
             this.Incoming = incoming;
@@ -70,9 +79,28 @@
         public WelroVo.Enums.DicomOperation Operation { get { return this.m_Operation; } private set { this.m_Operation = value; } }
 
         /// <summary>
-        /// The current status of the DICOM operation
+        /// The current status of the DICOM operation. Assigning any value, even the one it already
+        /// holds, marks the status as assigned.
         /// </summary>
-        public int Status { get { return this.m_Status; } set { this.m_Status = value; } }
+        public int Status
+        {
+            get { return this.m_Status; }
+            set
+            {
+                this.m_Status = value;
+                this.m_IsStatusAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// The status the DICOM operation started with, before any handler assigned one
+        /// </summary>
+        public int InitialStatus { get { return this.m_InitialStatus; } }
+
+        /// <summary>
+        /// True once Status has been assigned, whatever the value
+        /// </summary>
+        public bool IsStatusAssigned { get { return this.m_IsStatusAssigned; } }
 
         /// <summary>
         /// A bespoke response dataset for this operation, created empty on first access.
@@ -81,6 +109,7 @@
         {
             // Lazily creates an empty dataset on first read, so reading this property alone makes
             // it non-null; assigning null resets it to be recreated on the next read.
+            // Use HasResultDataSet to ask whether it exists without creating it.
             get
             {
                 if (this.m_ResultDataSet == null)
@@ -91,8 +120,33 @@
         }
 
         /// <summary>
+        /// True if a result dataset exists, either assigned or created by reading ResultDataSet.
+        /// Reading this property never creates one.
+        /// </summary>
+        public bool HasResultDataSet { get { return this.m_ResultDataSet != null; } }
+
+        /// <summary>
         /// Explains any soft failures if the returned status was PendingWarning
         /// </summary>
         public DicomDataSet Errors { get { return this.m_Errors; } private set { this.m_Errors = value; } }
+
+        /// <summary>
+        /// True if a status has been assigned or a result dataset exists. Entries in Errors alone
+        /// do not count as an answer.
+        /// </summary>
+        public bool IsAnswered { get { return this.IsStatusAssigned || this.HasResultDataSet; } }
+
+        /// <summary>
+        /// Withdraws any answer given so far: Status returns to InitialStatus, the result dataset is
+        /// dropped and Errors becomes a new, empty dataset. References to the earlier datasets keep
+        /// their contents but no longer belong to this operation.
+        /// </summary>
+        public void DiscardAnswer()
+        {
+            this.m_Status = this.m_InitialStatus;
+            this.m_IsStatusAssigned = false;
+            this.m_ResultDataSet = null;
+            this.Errors = new DicomDataSet(ValidationTypes.None);
+        }
     }
 }
